Equipment records accept any values at all. An entry with no name, a zero conductor gap, zero system voltage, a negative arc duration, or a reduced arc duration longer than the normal one is held and passed on as if it were usable. Such an entry gives a meaningless arc-flash result or fails somewhere far from the bad value. I want each equipment entry to be able to report, in plain sentences, which of its arc-flash inputs cannot be used, and to answer simply whether it is usable. Loading, saving and displaying entries must behave as they do now.

The class is a plain bag of auto-properties: a name and class, a grounding flag, a conductor Gap, two short-circuit currents, a system voltage, a protective device name, two arc durations and a working distance. Nothing checks these values. An instance built from a study summary gets whatever the summary held. An instance built with the parameterless constructor and filled one field at a time, as the binary loader does with Name, Class, IsGrounded, Gap, ScCurrentThruProtection, ArcDuration and AvailShortCircuitCurrent, keeps the default of zero or null for anything that step does not set. Every one of those states is accepted silently.

For an arc-flash input set, most of those states are nonsense. A conductor gap, nominal voltage, available fault current, arc duration or working distance of zero or below cannot feed a calculation. The current through the protective device cannot be larger than the current available at the equipment. A reduced arc duration longer than the unreduced one defeats the point of the field. Today the class holds all of this, and the first place that notices is whatever computes with it. That code either divides by a zero distance or prints an incident energy no one should trust.

I want the class to describe its own problems, because it alone knows what its fields mean. It should not refuse bad data. Throwing from the setters or from the Summary constructor would break the loader, which assigns fields one by one and passes through invalid intermediate states. It would also break the conversion from a summary that callers and tests rely on. So construction and assignment stay as they are, and validation becomes something a caller asks for. I am adding GetInputProblems, which returns a List<string> of readable messages in property declaration order and an empty list when all is well. HasValidInputs is a convenience wrapper for callers that only want yes or no. I considered a single bool, but a form that rejects an entry has to tell the user why. The list serves both uses, and the bool falls out of it.

The rules follow from the meaning of each field and nothing more. Name and Class must not be null or whitespace. Gap, AvailShortCircuitCurrent, SystemVoltage, ArcDuration and WorkingDistance must be strictly positive. ScCurrentThruProtection must be zero or more and no larger than AvailShortCircuitCurrent. ReducedArcDuration must be zero or more and no larger than ArcDuration. I allow zero for the reduced duration because an entry with no reduction in place may well leave it at zero. IsGrounded is a bool and has no invalid state. ProtectionDevice is descriptive text that some equipment may lack, so I leave it unchecked rather than invent a requirement.

Doubles need care. A plain test such as value <= 0 lets NaN through, because every comparison with NaN is false. I am writing two small private helpers, IsPositive and IsNonNegative. They test value > 0 or value >= 0, which NaN fails, and also reject infinity through double.IsInfinity. The helpers are static and private, so nothing outside the class can come to depend on them.

The two cross-field checks use else-if after the sign check, so one bad field produces one message, not two. If AvailShortCircuitCurrent is itself NaN, comparing ScCurrentThruProtection against it is simply false, and the available current has already been reported on its own. The same holds for ReducedArcDuration against a NaN ArcDuration. In each such case the user sees the root cause once.

Here is an example. Take an entry with Name "HRC1", Class "Switchgear", Gap 32, AvailShortCircuitCurrent 15, ScCurrentThruProtection 20, SystemVoltage 480, ArcDuration 0.1, ReducedArcDuration 0 and WorkingDistance 455. Today nothing distinguishes it from a good entry. With the change, GetInputProblems returns one message, saying that the current through the protective device exceeds the available short circuit current, and HasValidInputs returns false. Set ScCurrentThruProtection to 12 instead and the list is empty, so HasValidInputs is true.

A second example is an instance created with the parameterless constructor where only Name is set. Today it is indistinguishable from a complete entry. With the change it reports, in order, a missing class, a zero gap, zero available current, zero system voltage, zero arc duration and zero working distance. The two currents and the reduced duration stay silent, because zero is allowed for them and does not exceed their partners.

The class summary and the property comments for Gap, ScCurrentThruProtection and ReducedArcDuration get a line stating the rule, so the constraints are visible where the fields are declared. The other properties keep their comments. The new List<string> return type needs System.Collections.Generic, so the file gains that using directive above the namespace. Equals, GetHashCode and GetDisplayEquipment are left alone. The list box still shows just the name, and equality still rests on Name. The stored binary format does not change, because no field is added. Both new members are methods, not properties, so anything that reflects over properties sees the same set as before.

A test should pin down several things. A fully valid entry yields an empty list and HasValidInputs is true. A default-constructed entry yields the missing-field messages in declaration order. ScCurrentThruProtection above AvailShortCircuitCurrent yields exactly one message. ReducedArcDuration equal to ArcDuration passes, and one just above fails. Gap set to double.NaN or double.PositiveInfinity is reported. A ReducedArcDuration of zero with a positive ArcDuration is accepted. The existing conversion test should keep passing untouched, since the Summary constructor does not change.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace AFA_V5
 {
     /// <summary>
     /// Holds one piece of equipment's arc-flash inputs, copied from a study summary.
+    /// Values are not checked on assignment; GetInputProblems reports inputs that cannot be used
+    /// in an arc-flash calculation.
     /// </summary>
     public class Equipment
     {
@@ -18,7 +22,7 @@
         /// </summary>
         public bool IsGrounded { get; set; }
         /// <summary>
-        /// Distance between conductors
+        /// Distance between conductors. Must be greater than zero.
         /// </summary>
         public double Gap { get; set; }
         /// <summary>
@@ -26,7 +30,8 @@
         /// </summary>
         public double AvailShortCircuitCurrent { get; set; }
         /// <summary>
-        /// Short circuit current through the overcurrent protective device
+        /// Short circuit current through the overcurrent protective device. Must not be negative
+        /// or exceed AvailShortCircuitCurrent.
         /// </summary>
         public double ScCurrentThruProtection { get; set; }
         /// <summary>
@@ -42,7 +47,7 @@
         /// </summary>
         public double ArcDuration { get; set; }
         /// <summary>
-        /// Reduced arc duration
+        /// Reduced arc duration. Zero or more, and no longer than ArcDuration.
         /// </summary>
         public double ReducedArcDuration { get; set; }
         /// <summary>
@@ -94,5 +99,52 @@
         {
             return this.Name;
         }
+        /// <summary>
+        /// True when GetInputProblems finds nothing wrong with the inputs.
+        /// </summary>
+        public bool HasValidInputs()
+        {
+            return GetInputProblems().Count == 0;
+        }
+        /// <summary>
+        /// Lists every input that cannot be used in an arc-flash calculation, in property order.
+        /// An empty list means the inputs are usable.
+        /// </summary>
+        public List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Name))
+                problems.Add("Equipment name is missing.");
+            if (string.IsNullOrWhiteSpace(this.Class))
+                problems.Add("Equipment class is missing.");
+            if (!IsPositive(this.Gap))
+                problems.Add("Conductor gap must be greater than zero.");
+            if (!IsPositive(this.AvailShortCircuitCurrent))
+                problems.Add("Available short circuit current must be greater than zero.");
+            if (!IsNonNegative(this.ScCurrentThruProtection))
+                problems.Add("Short circuit current through the protective device must not be negative.");
+            else if (this.ScCurrentThruProtection > this.AvailShortCircuitCurrent)
+                problems.Add("Short circuit current through the protective device exceeds the available short circuit current.");
+            if (!IsPositive(this.SystemVoltage))
+                problems.Add("System voltage must be greater than zero.");
+            if (!IsPositive(this.ArcDuration))
+                problems.Add("Arc duration must be greater than zero.");
+            if (!IsNonNegative(this.ReducedArcDuration))
+                problems.Add("Reduced arc duration must not be negative.");
+            else if (this.ReducedArcDuration > this.ArcDuration)
+                problems.Add("Reduced arc duration exceeds the arc duration.");
+            if (!IsPositive(this.WorkingDistance))
+                problems.Add("Working distance must be greater than zero.");
+            return problems;
+        }
+        // NaN fails both comparisons, so it is reported like any other unusable value.
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+        private static bool IsNonNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
